While the camera has not yet reported every pan/tilt and zoom limit, the range label and the text box length limit are worked out from the "no number" placeholder, so the label shows huge meaningless bounds. Until the limits are known, the label should stay empty and the text box length unlimited.

SetRengeToLabel runs every time CurrentMinMaxValueUpdated fires. It ignores its arguments and reads the stored fields cameraValueLimitMin, cameraValueLimitMax, cameraZoomLimitMin and cameraZoomLimitMax. Each of these starts at int.MinValue and changes only once a reply actually carries that item. A reply that leaves one of them out therefore still reaches the range arithmetic with int.MinValue in place. The sums overflow silently, and the result is written into minimum and maximum, into the Control_Label_Renge text and into the text box MaxLength.

Take a Top edge outside the NquadSeries with tilt limits -9000 and 1000 but no zoom limits yet. int.MinValue * 9 wraps back to int.MinValue. Adding 31 and dividing by 32 gives -67108863, so limitMin becomes -67117863. The label shows a lower bound of roughly -671178. MaxLength is taken from that long string, and minimum and maximum now hold real-looking numbers, so Value clamps against a nonsense range. With the new check the same case sets the label to an empty string and MaxLength to 0, which in WPF means no limit, and returns early. minimum and maximum keep int.MinValue, so GetRenge still reports "no range" and clamping stays off. Once all four limits have arrived the method behaves exactly as before.

I could guard each case of the switch separately, since Wide and Tele use only the value limits. However, the doc comment says that for those edges only zoom is read, so the value limits and the zoom limits come from the same three names and are set together. Checking all four fields at the top is therefore equivalent for every edge and keeps the switch untouched. I also do not reset minimum and maximum in the early exit. The limit fields never return to int.MinValue once set, so the early exit can only happen before any range was computed, when those two are still unset.

The doc comment on SetRengeToLabel and the comment on the limit fields both need a sentence about this. A test should feed a partial limit reply and expect an empty label and no clamping. It should then feed the rest and expect the usual range, for example tilt -9000 to 1000 with zoom 100 to 200 giving Top bounds -8971 and 1057.

@@ -153,7 +153,8 @@
         /// <summary>
         /// The limits and the zoom stay int.MinValue until CameraInformationCompleted delivers
         /// them. SetCameraValue and SetRengeToLabel read these fields rather than their own
-        /// arguments.
+        /// arguments. SetRengeToLabel leaves the range unset and the label empty until all four
+        /// limits are known.
         /// </summary>
         private int cameraValueLimitMin = int.MinValue;
         private int cameraValueLimitMax = int.MinValue;
@@ -488,10 +489,21 @@
 		/// shows it in the range label. Each edge moves the position limits by a zoom-derived
 		/// amount that is rounded up for non-negative z. (z*9+31)/32 is the ceiling of 9z/32,
 		/// (z*3+7)/8 is that of 3z/8 for the NquadSeries video series, and (z+1)/2 is that of z/2
-		/// for pan. Example: z = 100 gives 29, 38 and 50.
+		/// for pan. Example: z = 100 gives 29, 38 and 50. While any of the four limits is still
+		/// int.MinValue the range stays unset, the label is cleared and the text box length is
+		/// not limited.
 		/// </summary>
 		private void SetRengeToLabel(int valueMin, int valueMax, int zoomMin, int zoomMax)
         {
+            // Working out the range from int.MinValue would overflow and show meaningless bounds.
+            if (this.cameraValueLimitMin == int.MinValue || this.cameraValueLimitMax == int.MinValue
+                || this.cameraZoomLimitMin == int.MinValue || this.cameraZoomLimitMax == int.MinValue)
+            {
+                this.Control_Label_Renge.Content = string.Empty;
+                this.Control_TextBox_Value.MaxLength = 0;
+                return;
+            }
+
             int limitMin = 0;
             int limitMax = 0;
 
